When a record has both 6332 and 6513, the logic calculates it twice, and outside Hoken7Mode both add-ons are attached. A site that wants only one of the two pairs to count has no way to ask for that.

Let the host choose what happens when both are present: calculate every pair as today, only the first pair in the existing order, or only the pair whose add-on unit is larger in size. A tie goes to the first pair. Hosts that choose nothing must get exactly today's results.

The non-14863 branch walks two parallel arrays, pairing 6332 with code 299 and 6513 with code 376. For each group record it finds, it takes the size of the add-on unit, subtracts that from `hoken[rec].id_sum` and hands the result to `SBL_SANTEI`. The comment beside that call says it outright: with both groups present the record is calculated twice, the second time with the 376 unit. The header adds that outside Hoken7Mode the add-on record is attached on each pass as well.

That is a reasonable default, but it is the only behaviour on offer. Nothing in the loop lets one pair win over the other, so a host that wants a single deduction and a single add-on has to clean up afterwards. The gap is a missing choice rather than a wrong calculation, and I cannot tell from these lines which outcome a given site considers right. That argues for an option and against changing the rule for everybody.

Take a record with `id_sum` 1000 that has both groups, and suppose the unit for 299 is 50 and the unit for 376 is 80. Today the first pass computes an `iTen` of 950 and the second computes 920, provided `id_sum` still reads 1000 by then. Whether `SBL_SANTEI` touches `id_sum` still has to be checked; if it does, the second figure shifts. Either way the record goes through two calculations, and outside Hoken7Mode it gets both add-ons.

With the new choice set to the first pair, the same record goes through the loop body once, with `iTen` at 950 and code 299. Set to the larger unit, it goes through once with `iTen` at 920 and code 376. Left alone, it takes both passes in the same order as now. A record that has only 6513 gives 920 and code 376 under all three settings, because there is nothing to choose between.

I considered simply breaking out of the loop after the first match. It is shorter, but it would change results for every existing host, and it can only ever favour 6332 because of the array order. I also considered a plain boolean meaning one pair only. That leaves the question of which pair unanswered, and both answers are plausible here, so a small enum with three named values, `All`, `First` and `LargerUnit`, says more for hardly any extra code.

The decision has to be made before the loop starts. The larger of two units is only known once both groups have been looked at, whereas the loop calculates as it goes. So I want a `SelectGroup` method that scans the same two arrays and returns the index to use, or -1 for no restriction. The loop then only needs one extra condition in front of its existence test, and its body keeps the same steps for each pair it accepts.

Under `All`, `SelectGroup` returns -1 before it searches anything. That matters to me because the default path then makes no additional `SBL_SEARCH_1_BY_LC` or `GETTEN_CODE` calls, and the order of calls inside the loop is what it is now. The field starts at `All`, so a host that never touches the `GroupSelection` property keeps its current behaviour without having to know that the property exists.

Comparing units brings up the sign. The present lines drop it, so that a unit of -50 is subtracted like 50, and the comparison has to use the same rule; otherwise -80 would lose to 50 even though it takes more off the record. Writing the sign handling a second time would invite the two copies to drift apart, so I move it into `AddOnUnit` together with its explanation and call it from both the selection and the loop. The lookup arguments, `CM_KASAN`, the code, 0 and 40, stay the same.

Some edge cases need a definite answer. If the two units are equal, the comparison is strictly greater, so the earlier pair stays selected, which matches the existing order. If a group is found and its unit is 0, it must still be selectable, which is why the test also accepts any pair while nothing has been selected yet. If neither group exists, `SelectGroup` returns -1, the loop treats that as no restriction, and its own existence test then rejects both pairs, so nothing is calculated.

The loop keeps its existence test even when an index has been selected. It repeats one search for the chosen group in the two non-default modes, which is a small price, and it means the -1 case needs no separate branch. The cast to `int` and the subtraction from `id_sum` are untouched, so a record with a single group produces the same number as before in every mode.

Two comments need to follow the behaviour. The one above `SBL_SANTEI` states without qualification that two groups mean two calculations, which would only be true under `All`, and the header should mention that the property governs this case. One point about usage also remains to be checked: the header says 14863 defers a call to 14864, and the host probably has to set the property on whichever instance ends up serving that deferred call, since the choice is held per object.

Tests should pin the default first: with both groups present and the property untouched, two calculations happen, first with the 299 unit and then with the 376 unit. Next come `First` and `LargerUnit` on the same record, each giving exactly one calculation, and for `LargerUnit` I would include one case where 299 has the larger unit and one where 376 does. A negative unit that is larger in size, a tie, a single group, and no group at all complete the set. Running the single-group case under all three values is the cheapest guard against the option leaking into records it has no business changing.

@@ -3,6 +3,8 @@
  * to logic 14864 with argument 2. For any other logic, it walks the pairs (6332, 299) and (6513,
  * 376). For each group found, it calculates the record at its id_sum minus the size of the add-on
  * unit. Then, outside Hoken7Mode, it adds the add-on record and sets that record's dencd.
+ * When both 6332 and 6513 exist, GroupSelection decides whether both pairs are calculated or only
+ * one of them. By default both are.
  */
 using System;
 using SailBoatLib;
@@ -20,6 +22,16 @@
     string[] MyLogic = {"0-14863", "0-14864"};// ハイフンを含むすべてのロジック
     string[] MyReadPast = { }; // 過去参照条件
     short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+    // 6332と6513が両方ある場合の算定対象
+    public enum GroupSelect
+    {
+      All = 0,       // 両方とも算定する（既定）
+      First = 1,     // 配列の順で最初の組だけ算定する
+      LargerUnit = 2 // 加算の単価が大きい組だけ算定する
+    }
+    GroupSelect MyGroupSelect = GroupSelect.All;
+
     // サービス
 
   #endregion
@@ -49,6 +61,13 @@
       return base.ENDDATE();
     }
 
+    // 6332と6513が両方ある場合の算定対象を設定・取得する（算定の前に設定すること）
+    public GroupSelect GroupSelection
+    {
+      get { return MyGroupSelect; }
+      set { MyGroupSelect = value; }
+    }
+
     // ロジックの稼働フェーズを返す
     public override short SBPhase()
     {
@@ -59,6 +78,49 @@
     public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, Int32 Algo_Hoken_if_buf)
     {
       base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+    }
+
+    // 加算の単価を符号なしで返す
+    private int AddOnUnit(int iCode)
+    {
+      // The sign is dropped so that a negative unit is subtracted like a positive one. For
+      // example, id_sum 1000 and a unit of -50 gives 50, so iTen is 950.
+      int iTanka = (int)GETTEN_CODE(HokenDefined.CM_KASAN, iCode, 0, 40);
+      if (iTanka < 0)
+      {
+        iTanka = iTanka * -1;
+      }
+      return iTanka;
+    }
+
+    // 算定する組の添字を返す（-1は限定なし）
+    private int SelectGroup(UInt32[] arrGroupArg, int[] arrTen)
+    {
+      int iSelected = -1;
+      if (MyGroupSelect == GroupSelect.All)
+      {
+        return iSelected;
+      }
+      int iMaxTanka = 0;
+      for (int i = 0; i < arrGroupArg.GetLength(0); i++)
+      {
+        if (HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, arrGroupArg[i], 6)))
+        {
+          continue;
+        }
+        if (MyGroupSelect == GroupSelect.First)
+        {
+          return i;
+        }
+        // Strictly greater, so the earlier pair is kept when the units are equal.
+        int iTanka = AddOnUnit(arrTen[i]);
+        if (iSelected < 0 || iTanka > iMaxTanka)
+        {
+          iSelected = i;
+          iMaxTanka = iTanka;
+        }
+      }
+      return iSelected;
     }
 
     // ロジック実装コア
@@ -88,23 +150,21 @@
         arrTen[0] = 299; // 感染防止向上
         arrTen[1] = 376;
         int i = 0;
+        // Chosen before the loop, because the loop calculates as it goes. -1 means no restriction.
+        int iSelected = SelectGroup(arrGroupArg, arrTen);
         for (i = 0; i < arrGroupArg.GetLength(0); i++)
         {
-          if (!HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec,arrGroupArg[i], 6)))
+          if ((iSelected < 0 || i == iSelected) &&
+          !HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec,arrGroupArg[i], 6)))
           {
-            // The sign is dropped so that a negative unit is subtracted like a positive one. For
-            // example, id_sum 1000 and a unit of -50 gives 50, so iTen is 950.
-            int iTankaGohyaku = (int)GETTEN_CODE(HokenDefined.CM_KASAN, arrTen[i], 0, 40);
-            if (iTankaGohyaku < 0)
-            {
-              iTankaGohyaku = iTankaGohyaku * -1;
-            }
+            int iTankaGohyaku = AddOnUnit(arrTen[i]);
             int iTen = (int)(hoken[rec].id_sum) - iTankaGohyaku;
             // Starts at -1 and is filled by ref in SBL_KASAN_AND_SETLOC; the HOKEN_EXIST test
             // below guards its use.
             int iHoukatusuRec = -1;
-            // Runs once per group found, so with both groups present the record is calculated
-            // twice, the second time with the 376 unit.
+            // With GroupSelect.All this runs once per group found, so with both groups present the
+            // record is calculated twice, the second time with the 376 unit. With the other
+            // choices it runs only for the selected pair.
             SBL_SANTEI(rec, rec, logic, iTen, 1);
             if (HokenDefined.Hoken7Mode == false)
             {
